Public known folders only half look like known folders. Their tiles and left-panel entries get the matching Documents, Pictures, Music, Videos or Downloads icon and the mosaic overlay. Their tile background, however, stays the plain translucent theme brush, because only the personal paths get a color. The result is that the public Music tile is grey while the personal one is blue, and its text and label colors differ too. A personal known folder and its public counterpart should share the same tile color everywhere, and the icon and color decisions should never disagree about which folders count as known.

The view model decides "is this a known folder, and which one" in three separate places, and each time it compares `_fsfolder.fullname` against the `FSNavigator` paths. The left-panel branch of `icon` tests the personal and public paths together, for example `pathMyMusic || pathPublicMusic`, and returns the first match. The tile branch of `icon` does the same pairing, but it assigns `u` in a series of independent `if` statements. `backgroundColor` only tests the personal paths: `pathMyDocuments`, `pathMyPictures`, `pathMyMusic`, `pathMyVideos` and `pathMyDownloads`, plus `pathPersonalFolders` and `pathSharedFolders`. Its own comment admits this: the public counterparts fall through to the generic theme brushes.

So a public Pictures tile gets `pictures.png` from `icon`. Because `icon` is non-null, `gridBackground` also gives it the mosaic. But `backgroundColor` hands it `fb`, `fb2`, `fbW` or `fbW2`. It ends up as a tile dressed like a known folder with the color of an ordinary one. The mismatch is not only cosmetic. `TextColor` and `updateBackgroundLabel` both derive their output from `backgroundColor`, so the public tile also gets different text and label colors from its personal twin.

The root cause is that the three lists are maintained by hand and have already drifted apart. Adding the public paths to `backgroundColor` alone would fix today's symptom. It would also leave three copies of the same classification, ready to drift again the next time a known folder is added. I want one place that says which known folder a path is, with personal and public paths mapping to the same answer. The icon and color code then only has to say what each known folder looks like.

I'm introducing a private nested enum with a `None` value and one value per known folder kind: Documents, Pictures, Music, Videos, Downloads, PersonalFolders and SharedFolders. A private `knownFolder` property returns the right value by comparing the full name against the `FSNavigator` paths. It tests them in the same order the left-panel branch already uses and returns on the first match. Both the enum and the property stay private. `FSDrive` derives from this class and other code constructs it, so I want no new public surface that could collide with anything elsewhere. Keeping them private also means callers see no change in what they can reach.

With that in place, the left-panel branch of `icon` keeps its isSubFolder check and its My Computer check first. It then switches on `knownFolder` to return the matching `documentsIcon`, `picturesIcon` and so on, each with the `_b` variant for the white theme. For `None`, the switch returns nothing, so control falls through to the drive-root test and then the plain folder icon, exactly as before. The tile branch switches on the same value to pick the pack URI and leaves `u` null for `None`. The existing freeze-and-return code after it stays untouched. `backgroundColor` switches on `knownFolder` as well. Every kind keeps the color its personal path already had, so Documents (80,140,0), Pictures (150,25,65), Music (0,84,128), Videos (170,64,0), Downloads (220,170,0), PersonalFolders (0,70,80) and SharedFolders (110,0,0) all keep the `dw` alpha. `None` falls through to the theme brushes.

I considered giving the public folders a separate, slightly shifted palette so the two could be told apart. The icon code already treats them as the same kind of folder, though, and inventing new colors is a design decision, not a consistency fix. Sharing the color is the behaviour the rest of the class already implies.

One subtle difference between the old code paths is worth checking. The tile branch of `icon` used independent `if` statements, so if two `FSNavigator` paths were equal, the last match would win. The left-panel branch and the new helper use the first match. This only matters if two known-folder paths are identical strings, which is probably never the case since they name different shell folders. Even then, the left panel and tiles would now agree with each other instead of possibly disagreeing.

A null or empty full name behaves as before. The `==` comparisons on strings tolerate null, so `knownFolder` returns `None` unless an `FSNavigator` path is itself null or empty. In that case the old `icon` would already have matched it too. The left panel still calls `EndsWith` on the full name for the drive test after the switch, just as it did after the old `if` chain.

To make the effect concrete, take the public Music folder in the white theme with the wallpaper shown. Today `backgroundColor` returns `fbW2`, which is (80,130,120,110). `TextColor` sees alpha 80, which is not above 200, so it returns the dark brown `BlackBrush`. `updateBackgroundLabel` matches the (130,120,110) special case and builds the fixed gradient from (50,255,245,235) to (180,255,245,235). After the change, `backgroundColor` returns (220,0,84,128), the same as the personal Music tile. `TextColor` sees alpha 220 and returns `WhiteBrush`, and the label becomes the gradient from (0,0,84,128) to (170,0,84,128). A second case is public Downloads in the dark theme without wallpaper. Today it gets `fb`, which is (20,120,120,120); afterwards it gets an opaque (255,220,170,0).

Callers will notice exactly this: public known-folder tiles now have the colored background and, through it, the derived text and label colors. Ordinary folders are untouched and still get `fb`, `fb2`, `fbW` or `fbW2`. The personal known folders return the same colors and icons as before. `gridBackground` still keys off `icon`, so the set of tiles with the mosaic does not change. `updateBackgroundLabel` is called by the background loader after previews arrive, and it reads `backgroundColor` fresh each time, so it picks up the new color without any change on the loader side.

The comments need to follow. The class summary should say that a personal known folder and its public counterpart share one icon and one color. The comment in `backgroundColor` that says public counterparts fall through to the generic brushes becomes false and has to be rewritten. I'll keep its remark that each call for a known folder allocates a fresh brush, since that remains true. The `icon` summary gets a small clarification that "the known folders" covers both personal and public paths. The `TextColor` comment about known folders using alpha 220 or 255 stays accurate; it simply now applies to more folders.

For tests, I would pin down a few things. For every pair of personal and public paths, `backgroundColor` should yield an equal color at both wallpaper settings. `icon` should still return the same resource key or pack URI for each known path, in both the left panel and tiles. For an arbitrary folder, `backgroundColor` should still be the right generic brush for each theme and wallpaper combination. In the white theme, `TextColor` for a public known folder should now be `WhiteBrush`. A left-panel entry for My Computer should still get the computer icon, and a drive root like "C:\" should still get the drive icon.

@@ -5,6 +5,7 @@
  * BackgroundFolderPreviewLoader, either to fetch previews or to count contents; a count of -2
  * means "not counted yet". Colors, icons and label gradients depend on the MainWindow.instance
  * theme flags and on whether the folder path equals one of the FSNavigator known-folder paths.
+ * A personal known folder and its public counterpart share one icon and one tile color.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,49 @@
         /// </summary>
         public bool isLeftPanel = false;
         public bool isSubFolder = false;
+
+        /// <summary>
+        /// The known folders that get their own icon and tile color. A personal path and its
+        /// public counterpart map to the same value, so both look alike.
+        /// </summary>
+        private enum KnownFolder
+        {
+            None,
+            Documents,
+            Pictures,
+            Music,
+            Videos,
+            Downloads,
+            PersonalFolders,
+            SharedFolders
+        }
+
+        /// <summary>
+        /// Classifies the wrapped folder by comparing its full name with the FSNavigator
+        /// known-folder paths; the first match wins and anything else is None.
+        /// </summary>
+        private KnownFolder knownFolder
+        {
+            get
+            {
+                string n = _fsfolder.fullname;
+                if (n == FSNavigator.pathMyDocuments || n == FSNavigator.pathPublicDocuments)
+                    return KnownFolder.Documents;
+                if (n == FSNavigator.pathMyPictures || n == FSNavigator.pathPublicPictures)
+                    return KnownFolder.Pictures;
+                if (n == FSNavigator.pathMyMusic || n == FSNavigator.pathPublicMusic)
+                    return KnownFolder.Music;
+                if (n == FSNavigator.pathMyVideos || n == FSNavigator.pathPublicVideos)
+                    return KnownFolder.Videos;
+                if (n == FSNavigator.pathMyDownloads || n == FSNavigator.pathPublicDownloads)
+                    return KnownFolder.Downloads;
+                if (n == FSNavigator.pathPersonalFolders)
+                    return KnownFolder.PersonalFolders;
+                if (n == FSNavigator.pathSharedFolders)
+                    return KnownFolder.SharedFolders;
+                return KnownFolder.None;
+            }
+        }
         public static readonly DependencyProperty DateModifiedProperty = DependencyProperty.Register("DateModifiedDescription", typeof(string), typeof(FolderViewModel));
         /// <summary>
         /// Built lazily by gridBackground and then shared by all instances.
@@ -267,7 +311,7 @@
 
         /// <summary>
         /// In the left panel, the checks run in order: a subfolder flag wins, then My Computer, the
-        /// known folders, drive roots (a path ending in ":\" such as "C:\"), and finally the plain
+        /// known folders (personal or public), drive roots (a path ending in ":\" such as "C:\"), and finally the plain
         /// folder icon, each in its "_b" variant for the white theme. Tiles get a pack-URI image
         /// only for known folders and null otherwise.
         /// </summary>
@@ -281,53 +325,52 @@
                         return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "folderIcon2_b" : "folderIcon2") as BitmapImage;
                     if (_fsfolder.fullname == FSNavigator.MyComputer)
                         return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "computerIcon_b" : "computerIcon") as BitmapImage;
-                    if (_fsfolder.fullname == FSNavigator.pathMyDocuments || _fsfolder.fullname == FSNavigator.pathPublicDocuments)
-                        return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "documentsIcon_b" : "documentsIcon") as BitmapImage;
-                    if (_fsfolder.fullname == FSNavigator.pathMyPictures || _fsfolder.fullname == FSNavigator.pathPublicPictures)
-                        return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "picturesIcon_b" : "picturesIcon") as BitmapImage;
-                    if (_fsfolder.fullname == FSNavigator.pathMyMusic || _fsfolder.fullname == FSNavigator.pathPublicMusic)
-                        return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "musicIcon_b" : "musicIcon") as BitmapImage;
-                    if (_fsfolder.fullname == FSNavigator.pathMyVideos || _fsfolder.fullname == FSNavigator.pathPublicVideos)
-                        return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "videosIcon_b" : "videosIcon") as BitmapImage;
-                    if (_fsfolder.fullname == FSNavigator.pathMyDownloads || _fsfolder.fullname == FSNavigator.pathPublicDownloads)
-                        return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "downloadsIcon_b" : "downloadsIcon") as BitmapImage;
-                    if (_fsfolder.fullname == FSNavigator.pathPersonalFolders)
-                        return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "personalFoldersIcon_b" : "personalFoldersIcon") as BitmapImage;
-                    if (_fsfolder.fullname == FSNavigator.pathSharedFolders)
-                        return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "publicFoldersIcon_b" : "publicFoldersIcon") as BitmapImage;
+                    switch (knownFolder)
+                    {
+                        case KnownFolder.Documents:
+                            return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "documentsIcon_b" : "documentsIcon") as BitmapImage;
+                        case KnownFolder.Pictures:
+                            return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "picturesIcon_b" : "picturesIcon") as BitmapImage;
+                        case KnownFolder.Music:
+                            return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "musicIcon_b" : "musicIcon") as BitmapImage;
+                        case KnownFolder.Videos:
+                            return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "videosIcon_b" : "videosIcon") as BitmapImage;
+                        case KnownFolder.Downloads:
+                            return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "downloadsIcon_b" : "downloadsIcon") as BitmapImage;
+                        case KnownFolder.PersonalFolders:
+                            return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "personalFoldersIcon_b" : "personalFoldersIcon") as BitmapImage;
+                        case KnownFolder.SharedFolders:
+                            return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "publicFoldersIcon_b" : "publicFoldersIcon") as BitmapImage;
+                    }
                     if (_fsfolder.fullname.EndsWith(":\\"))
                         return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "driveIcon_b" : "driveIcon") as BitmapImage;
                     return Application.Current.FindResource(MainWindow.instance.isWhite.Value ? "folderIcon_b" : "folderIcon") as BitmapImage;
 
                 }
                 Uri u = null;
-                if (_fsfolder.fullname == FSNavigator.pathMyDocuments || _fsfolder.fullname == FSNavigator.pathPublicDocuments)
-                {
-                    u = new Uri("pack://application:,,,/images/documents.png");
-                }
-                if (_fsfolder.fullname == FSNavigator.pathMyPictures || _fsfolder.fullname == FSNavigator.pathPublicPictures)
-                {
-                    u = new Uri("pack://application:,,,/images/pictures.png");
-                }
-                if (_fsfolder.fullname == FSNavigator.pathMyMusic || _fsfolder.fullname == FSNavigator.pathPublicMusic)
-                {
-                    u = new Uri("pack://application:,,,/images/music.png");
-                }
-                if (_fsfolder.fullname == FSNavigator.pathMyVideos || _fsfolder.fullname == FSNavigator.pathPublicVideos)
-                {
-                    u = new Uri("pack://application:,,,/images/video.png");
-                }
-                if (_fsfolder.fullname == FSNavigator.pathMyDownloads || _fsfolder.fullname == FSNavigator.pathPublicDownloads)
-                {
-                    u = new Uri("pack://application:,,,/images/downloads.png");
-                }
-                if (_fsfolder.fullname == FSNavigator.pathPersonalFolders)
-                {
-                    u = new Uri("pack://application:,,,/images/perso.png");
-                }
-                if (_fsfolder.fullname == FSNavigator.pathSharedFolders)
-                {
-                    u = new Uri("pack://application:,,,/images/public.png");
+                switch (knownFolder)
+                {
+                    case KnownFolder.Documents:
+                        u = new Uri("pack://application:,,,/images/documents.png");
+                        break;
+                    case KnownFolder.Pictures:
+                        u = new Uri("pack://application:,,,/images/pictures.png");
+                        break;
+                    case KnownFolder.Music:
+                        u = new Uri("pack://application:,,,/images/music.png");
+                        break;
+                    case KnownFolder.Videos:
+                        u = new Uri("pack://application:,,,/images/video.png");
+                        break;
+                    case KnownFolder.Downloads:
+                        u = new Uri("pack://application:,,,/images/downloads.png");
+                        break;
+                    case KnownFolder.PersonalFolders:
+                        u = new Uri("pack://application:,,,/images/perso.png");
+                        break;
+                    case KnownFolder.SharedFolders:
+                        u = new Uri("pack://application:,,,/images/public.png");
+                        break;
                 }
 				if (u != null)
 				{
@@ -400,23 +443,26 @@
                 // With a wallpaper shown, the alpha of 220 lets it show faintly through the
                 // colored known-folder tiles; otherwise they are opaque (255).
                 byte dw = (byte)(MainWindow.instance.displayWallpaper ? 220 : 255);
-                // Only the personal "My" paths get their own colors here. The public counterparts
-                // fall through to the generic theme brushes, and each call for a known folder
-                // allocates a fresh brush.
-                if (_fsfolder.fullname == FSNavigator.pathMyDocuments)
-                    return new SolidColorBrush(Color.FromArgb(dw, 80, 140, 0));
-                if (_fsfolder.fullname == FSNavigator.pathMyPictures)
-                    return new SolidColorBrush(Color.FromArgb(dw, 150, 25, 65));
-                if (_fsfolder.fullname == FSNavigator.pathMyMusic)
-                    return new SolidColorBrush(Color.FromArgb(dw, 0, 84, 128));
-                if (_fsfolder.fullname == FSNavigator.pathMyVideos)
-                    return new SolidColorBrush(Color.FromArgb(dw, 170, 64, 0));
-                if (_fsfolder.fullname == FSNavigator.pathMyDownloads)
-                    return new SolidColorBrush(Color.FromArgb(dw, 220, 170, 0));
-                if (_fsfolder.fullname == FSNavigator.pathPersonalFolders)
-                    return new SolidColorBrush(Color.FromArgb(dw, 0, 70, 80));
-                if (_fsfolder.fullname == FSNavigator.pathSharedFolders)
-                    return new SolidColorBrush(Color.FromArgb(dw, 110, 0, 0));
+                // A personal known folder and its public counterpart share one color. Each call
+                // for a known folder allocates a fresh brush; any other folder falls through to
+                // the generic theme brushes.
+                switch (knownFolder)
+                {
+                    case KnownFolder.Documents:
+                        return new SolidColorBrush(Color.FromArgb(dw, 80, 140, 0));
+                    case KnownFolder.Pictures:
+                        return new SolidColorBrush(Color.FromArgb(dw, 150, 25, 65));
+                    case KnownFolder.Music:
+                        return new SolidColorBrush(Color.FromArgb(dw, 0, 84, 128));
+                    case KnownFolder.Videos:
+                        return new SolidColorBrush(Color.FromArgb(dw, 170, 64, 0));
+                    case KnownFolder.Downloads:
+                        return new SolidColorBrush(Color.FromArgb(dw, 220, 170, 0));
+                    case KnownFolder.PersonalFolders:
+                        return new SolidColorBrush(Color.FromArgb(dw, 0, 70, 80));
+                    case KnownFolder.SharedFolders:
+                        return new SolidColorBrush(Color.FromArgb(dw, 110, 0, 0));
+                }
 
                 if (MainWindow.instance.isWhite.HasValue && MainWindow.instance.isWhite.Value)
                 {
